The digital input visitor is described as pairing high and low inputs, but it only offers the pieces: one list of highs, one list of lows, and a yes/no test for a single high and low. Anyone who wants the actual pairs has to fetch both lists, check both results and get the argument order right on their own. The visitor should be able to hand over all matching high/low pairs in one call, with the high input first in each pair. If either fetch fails, the caller gets that error and no pairs. Existing calls must behave as they do today.

The header comment opens by saying that the class pairs high and low digital input entities, yet what follows describes three separate parts: a fetch for every DigitalInputHigh, a fetch for every DigitalInputLow, and CorrespondEntities, which judges one candidate of each. Nothing joins them. The result the header promises, a set of pairs, has to be assembled by whoever holds the visitor.

That assembly is small but easy to get wrong. Both fetches can fail, and the header warns that a failed result carries only the error, so Result has to be checked twice before either list is read. Then CorrespondEntities depends on argument order: its comment says a high with InputNumber 3 and a low with InputNumber 3 match, but the same two swapped return false. A caller who loops the wrong way round gets no exception, just an empty answer that looks like an installation with no matching inputs. The class knows the right order, so the joining belongs here.

I add GetCorrespondingPairs, which calls the two existing fetch methods and hands their lists to a private FindPairs. Going through those methods instead of asking the agent again keeps the conversion to HeavyweightEntity and the info-level logging in one place, so a failed fetch needs no second log message from the new method. If the highs fail, it returns that error at once and never requests the lows; if the lows fail, it returns their error. I keep the pairing loop apart from the error handling so each can be read on its own.

For matching I considered indexing the lows by InputNumber, which would avoid comparing every high with every low. That would state the matching rule a second time, next to the comparison already at the end of CorrespondEntities, and the two could drift apart. The nested loop calls CorrespondEntities and leaves the rule where it is. The cost grows with the product of the two list lengths, which is probably harmless for digital inputs; if the lists turn out to be large, an index can replace the loop later without altering what callers see.

Take highs numbered 1 and 3 and lows numbered 3 and 4. Under the present code a caller receives two lists of two entities each and must discover the match alone. With the new method the result holds exactly one pair, whose Key is high 3 and whose Value is low 3. High 1 and low 4 appear nowhere, because neither has a counterpart. If no numbers agree, the result is still a success, with an empty list, so an empty answer stays distinct from a failed fetch.

Duplicates need a decision. With one high numbered 3 and two lows numbered 3, CorrespondEntities accepts both combinations, so I return two pairs. Stopping at the first match would silently hide one low and make the outcome depend on list order. The pairs follow the order of the highs, and for one high the order of the lows. The method's comment says that every match is returned, so nobody takes the pairing to be one-to-one.

I use KeyValuePair of HeavyweightEntity for the pairs, since the fetch methods already return that type and the collections namespace is the only one it needs. The visitor is constructed elsewhere from an entity agent and kept as the original visitor; that construction is unaffected, as are the results of the three existing methods. Code that holds the visitor through a more general type will not see the new method, so any intended caller still has to be checked for that. The header comment gains a mention of the new method, and the comment on CorrespondEntities notes that FindPairs keeps to its order.

Tests with a stub agent should pin down the example with 1, 3 and 3, 4, including which side is Key, the two pairs for a duplicated low, and the empty success when nothing matches. Two more should cover failure: an error on the highs comes back unchanged with the lows never requested, and an error on the lows comes back after the highs succeed. The swapped call to CorrespondEntities returning false deserves a check too, since the pairing leans on that order.

@@ -1,7 +1,8 @@
 /*
  * Pairs high and low digital input entities: one method fetches every DigitalInputHigh through the
  * agent, another every DigitalInputLow, and CorrespondEntities decides whether one of each belongs
- * together by equal InputNumber. A failed fetch is logged at info level and returns a result
+ * together by equal InputNumber. GetCorrespondingPairs combines the three and returns every
+ * matching high and low as a pair. A failed fetch is logged at info level and returns a result
  * carrying only the error, so callers must check Result before reading the list.
  */
 using System.Collections.Generic;
@@ -52,9 +53,31 @@
         }
 
         /// <summary>
+        /// Fetches both types and returns every match, with the high input as Key and the low one
+        /// as Value. Inputs without a counterpart are left out, so the list can be empty. If either
+        /// fetch fails, the result carries only that error.
+        /// </summary>
+        public MethodResult<List<KeyValuePair<HeavyweightEntity, HeavyweightEntity>>> GetCorrespondingPairs()
+        {
+            var highResult = GetHeavyeightEntities();
+            if (highResult.Result != Error.OK)
+            {
+                return new MethodResult<List<KeyValuePair<HeavyweightEntity, HeavyweightEntity>>>(highResult.Result);
+            }
+
+            var lowResult = GetHeavyeightEntitiesOfCorrespondingType();
+            if (lowResult.Result != Error.OK)
+            {
+                return new MethodResult<List<KeyValuePair<HeavyweightEntity, HeavyweightEntity>>>(lowResult.Result);
+            }
+
+            return new MethodResult<List<KeyValuePair<HeavyweightEntity, HeavyweightEntity>>>(FindPairs(highResult.ReturnValue, lowResult.ReturnValue));
+        }
+
+        /// <summary>
         /// Argument order matters: e1 must be the high input and e2 the low one. A high with
         /// InputNumber 3 and a low with InputNumber 3 match, but passing them swapped returns
-        /// false.
+        /// false. FindPairs keeps to this order.
         /// </summary>
         public bool CorrespondEntities(HeavyweightEntity e1, HeavyweightEntity e2)
         {
@@ -67,5 +90,26 @@
 
             return entity1.InputNumber == entity2.InputNumber;
         }
+
+        /// <summary>
+        /// Pairs follow the order of the highs, then of the lows. An InputNumber that occurs more
+        /// than once gives one pair for each combination.
+        /// </summary>
+        private List<KeyValuePair<HeavyweightEntity, HeavyweightEntity>> FindPairs(List<HeavyweightEntity> highs, List<HeavyweightEntity> lows)
+        {
+            var pairs = new List<KeyValuePair<HeavyweightEntity, HeavyweightEntity>>();
+            foreach (var high in highs)
+            {
+                foreach (var low in lows)
+                {
+                    if (CorrespondEntities(high, low))
+                    {
+                        pairs.Add(new KeyValuePair<HeavyweightEntity, HeavyweightEntity>(high, low));
+                    }
+                }
+            }
+
+            return pairs;
+        }
     }
 }
